Saving a banking info always takes the full account list, and any stored account missing from that list is deleted. Code that wants to touch a single account therefore has to load and send back all the others, and a list read a moment too early silently removes an account added in between. We want to add, correct or remove one account of an existing banking info while its other accounts stay untouched, optionally making the saved account the main one. Removing the main account must leave no main account recorded. Full saves keep working as they do now.

The only way to save the accounts of a banking info is as a complete set. SaveBankingInfo writes the header row, hands the whole array to _SyncAccounts, and then resolves and stores the main account. _SyncAccounts treats the array as the truth: its second loop deletes every row that it has not just added and whose Guid is not among the kept ones. That is right for an edit form which owns the full list, and wrong for code that cares about one account.

The trouble shows with a stale list. Suppose rows A and B are stored, and a caller read the accounts before B was added, so it holds only A. It corrects the bank name on A and saves. Under the present lines A is updated, B's Guid is not in kept, RowState is not Added, and B is deleted. The call succeeds and nothing tells the caller that an account is gone. The remedy open to the caller is to reload just before saving, which narrows the window without closing it.

There is also ModifyAccount, which the company account code calls after an account element changes. Its summary ties it to accounts linked to a dictionary element, so it cannot serve as a general single-account save: it works by ElementId and reaches across banking infos. I leave it alone. The missing piece is an operation addressed by banking info plus account.

I settle on two public methods. SaveBankingInfoAccount takes the banking info identifier, the account and a flag saying whether it becomes the main one. RemoveBankingInfoAccount takes the two identifiers. A third method just for choosing the main account is tempting, but saving an account with the flag set already covers that case, and a smaller surface is easier to keep consistent with the full save.

For the save I do not want a second copy of the matching rules. _SyncAccounts already corrects a row with a known Guid, adds a new one and writes the identifier back into the caller's object. What makes it unsuitable for one account is solely the deletion at the end. So it gets a removeMissing parameter, and the condition in that loop starts with it. The full save passes true and deletes exactly what it deletes today; the single-account save passes a one-element array and false.

With that, the earlier example comes out right. Stored rows are A and B, the caller saves A with a corrected bank name, and the array given to the sync is just A. A's row is updated; in the second loop B is still not in kept, but removeMissing is false, so the row is never marked and B survives. If the account is new instead, say C, the table ends with A, B and C, and C's object carries the identifier of its new row.

I consider making the full save tolerant of missing accounts instead, and reject it. Persons are saved through SaveBankingInfo, and a user who deletes an account in a form probably relies on its absence from the list to mean removal. Changing that meaning would leave deleted accounts behind. The difference between "this is the whole list" and "this is one item" has to be stated by the caller, and separate methods state it plainly.

The main account needs the same care in three places now, so its storing moves into _StoreMainAccount. It takes the header row and a Guid, turns Guid.Empty into DBNull and any other Guid into its string form, and saves only when the column value differs. Those are the rules the full save follows today. It is void and lets EVRIVIKUtility.Verify throw, as the inline code does, so a failed write surfaces through the same exception.

In the full save the argument becomes the matched account's Guid, or Guid.Empty when nothing matched or the match has no identifier. Today a match whose GuidId is empty also gives DBNull, and passing that empty Guid through the helper gives DBNull again. In the single-account save the main reference is written only when the flag is set. With the flag false the header row is not written at all, so an existing choice stays, even when the account being saved is itself the main one.

Removal has one trap: the header may point at the account being deleted. Say the MainAccount column holds A's Guid as text and A is removed. If only the account row went, the column would keep naming an account that no longer exists. RemoveBankingInfoAccount parses the column, compares it with the row's Guid and clears it before deleting. If B is removed instead, the Guids differ and the column is left as it is. I parse rather than compare text, so a Guid written in another accepted form still counts.

I do not promote another account when the main one goes. Having no main account is already a stored state, since the present code writes DBNull when nothing matches, and picking a replacement silently would be a guess about which account payments should use. A caller who wants a successor can save it with the flag set.

Both methods need an existing header. An unknown banking info gives a BankingInfosNotFoundException entry, where a full save would create the row; creating a banking info from a single account would hide a wrong identifier. An account that is not among the rows of the given banking info gives an ObjectValidationException entry on removal, so an account of another contractor cannot be deleted by a mistaken pair of identifiers. Removal accepts the int part when the Guid is empty. Saving goes by Guid alone, as the sync summary says, so an account without one is added as new.

Each method runs in one TransScope, completed only when the result is successful, so the account row and the main reference change together or not at all. That matters most on removal, where clearing the reference and then failing to delete would leave the banking info without its main account for no reason. Neither method checks the account number; that stays with the caller, as a separate validation step. Whether a foreign key elsewhere can block deleting an account row still has to be checked; if one does, the failed save ends up as an entry in the result and nothing is completed.

Tests should pin the difference between the two kinds of save. With A and B stored, a full save of A alone leaves only A, while a single save of A leaves both. A new account gets an identifier and, with the flag set, its Guid in the header; with the flag false the header keeps its former value. Removing the main account leaves DBNull there, removing another one leaves the column alone, and a foreign account identifier yields an error with every row intact. A full save without a main account should still store none.

@@ -6,6 +6,8 @@
  * into entries of the returned result. SaveBankingInfo writes the header row first, then
  * _SyncAccounts reconciles the account rows, and only then is the main account resolved and
  * stored. Reads rebuild the accounts through _GetAccounts and choose the main one by Guid.
+ * SaveBankingInfoAccount and RemoveBankingInfoAccount change one account of an existing banking
+ * info and leave its other account rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -461,23 +463,14 @@
 
                     // Besides writing rows, the sync stores new identifiers into the caller's
                     // account objects, and the main-account match below relies on those Guids.
-                    EVRIVIKUtility.Verify(_SyncAccounts(row.Guid, accounts));
+                    EVRIVIKUtility.Verify(_SyncAccounts(row.Guid, accounts, true));
 
                     // For example, if MainAccount is the same object as a new entry in Accounts,
                     // it now carries that entry's fresh Guid and matches by Guid. A separate copy
                     // without a Guid matches by its undecorated account number instead.
                     IAccount savedMain = mainAccount == null ? null : _MatchAccount(accounts, mainAccount);
-                    // The main account is stored as the Guid's string form, and as null when no
-                    // account matched or the match has no Guid.
-                    object mainValue = (savedMain != null && savedMain.Id != null && savedMain.Id.GuidId != Guid.Empty)
-                        ? savedMain.Id.GuidId.ToString() : DBNull.Value;
-                    // A second save happens only when the stored value changes. For example, a new
-                    // row with no main account keeps DBNull and is not saved twice.
-                    if (!object.Equals(row[table.MainAccountColumn], mainValue))
-                    {
-                        row[table.MainAccountColumn] = mainValue;
-                        EVRIVIKUtility.Verify(DALFExec.ExecuteCmd("EVRIVIKReservedCommandSave", table));
-                    }
+                    // No main account is stored when no account matched or the match has no Guid.
+                    _StoreMainAccount(row, (savedMain != null && savedMain.Id != null) ? savedMain.Id.GuidId : Guid.Empty);
 
                     bankingInfo.Id = new CIdentifier(row.Id, row.Guid);
                     // When a match is found, the caller's MainAccount is replaced by the instance
@@ -485,6 +478,117 @@
                     // nothing is stored for it.
                     if (savedMain != null)
                         bankingInfo.MainAccount = savedMain;
+
+                    if (res.Success)
+                        ts.Complete();
+                }
+            }
+            catch (BadResultException ex)
+            {
+                res.Add(ex.Result);
+            }
+            catch (Exception ex)
+            {
+                res.Add(ex);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Zapisuje jeden rachunek istniejącej informacji bankowej: rachunek o znanym Guid jest poprawiany, nowy
+        /// dodawany (dostaje identyfikator); pozostałe rachunki zostają bez zmian. Przy main rachunek staje się
+        /// rachunkiem głównym, bez tego wskazanie rachunku głównego się nie zmienia.
+        /// </summary>
+        public static IResult SaveBankingInfoAccount(IIdentifier bankingInfoId, IAccount account, bool main)
+        {
+            CResult res = EVRIVIKParamsValidator.Validate(FBankingInfosResource.SaveBankingInfo,
+                new CParamValidator("bankingInfoId", bankingInfoId, null, CIdentifier.Empty),
+                new CParamValidator("account", account, null));
+            if (res.Error)
+                return res;
+
+            res.Check(Initialize());
+            if (!res.Success)
+                return res;
+
+            try
+            {
+                using (TransScope ts = new TransScope())
+                {
+                    var table = new DSSubjects.BankingInfosDataTable();
+                    EVRIVIKUtility.Verify(DALFExec.ExecuteCmd(new CDALRequest(table,
+                        DALMaker.MakeIdentifierCondition(bankingInfoId, table.IdColumn, table.GuidColumn))));
+                    if (table.Count == 0)
+                    {
+                        res.Add(new BankingInfosNotFoundException(bankingInfoId));
+                        return res;
+                    }
+
+                    // After the sync a new account carries the Guid of its row, so the main
+                    // reference can be stored from the account itself.
+                    EVRIVIKUtility.Verify(_SyncAccounts(table[0].Guid, new IAccount[] { account }, false));
+                    if (main)
+                        _StoreMainAccount(table[0], account.Id.GuidId);
+
+                    if (res.Success)
+                        ts.Complete();
+                }
+            }
+            catch (BadResultException ex)
+            {
+                res.Add(ex.Result);
+            }
+            catch (Exception ex)
+            {
+                res.Add(ex);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Usuwa jeden rachunek informacji bankowej; pozostałe zostają bez zmian. Po usunięciu rachunku głównego
+        /// informacja bankowa nie ma rachunku głównego.
+        /// </summary>
+        public static IResult RemoveBankingInfoAccount(IIdentifier bankingInfoId, IIdentifier accountId)
+        {
+            CResult res = EVRIVIKParamsValidator.Validate(FBankingInfosResource.RemoveBankingInfo,
+                new CParamValidator("bankingInfoId", bankingInfoId, null, CIdentifier.Empty),
+                new CParamValidator("accountId", accountId, null, CIdentifier.Empty));
+            if (res.Error)
+                return res;
+
+            try
+            {
+                using (TransScope ts = new TransScope())
+                {
+                    var table = new DSSubjects.BankingInfosDataTable();
+                    EVRIVIKUtility.Verify(DALFExec.ExecuteCmd(new CDALRequest(table,
+                        DALMaker.MakeIdentifierCondition(bankingInfoId, table.IdColumn, table.GuidColumn))));
+                    if (table.Count == 0)
+                    {
+                        res.Add(new BankingInfosNotFoundException(bankingInfoId));
+                        return res;
+                    }
+
+                    // The account is looked for only among the rows of this banking info.
+                    var accounts = new DSSubjects.AccountsDataTable();
+                    EVRIVIKUtility.Verify(DALFExec.ExecuteCmd(new CDALRequest(accounts,
+                        new CCondition(accounts.BankingInfosGuidColumn, table[0].Guid))));
+                    DSSubjects.AccountsRow row = accounts.FirstOrDefault(r => accountId.GuidId != Guid.Empty
+                        ? r.Guid == accountId.GuidId : r.Id == accountId.IntId);
+                    if (row == null)
+                    {
+                        res.Add(new ObjectValidationException("Rachunek nie należy do tej informacji bankowej", "Accounts"));
+                        return res;
+                    }
+
+                    // The main reference is cleared first, so it never names a deleted account.
+                    Guid mainGuid;
+                    if (Guid.TryParse(table[0][table.MainAccountColumn] as string, out mainGuid) && mainGuid == row.Guid)
+                        _StoreMainAccount(table[0], Guid.Empty);
+
+                    row.Delete();
+                    EVRIVIKUtility.Verify(DALFExec.ExecuteCmd("EVRIVIKReservedCommandSave", accounts));
 
                     if (res.Success)
                         ts.Complete();
@@ -810,10 +914,12 @@
 
         /// <summary>
         /// Uzgadnia zapisane rachunki informacji bankowej z podanymi: rachunek o znanym Guid jest poprawiany,
-        /// nowy dodawany (dostaje identyfikator), zapisany, którego już nie ma na liście, usuwany.
-        /// </summary>
-        private static IResult _SyncAccounts(Guid bankingInfoGuid, IAccount[] accounts)
-        {
+        /// nowy dodawany (dostaje identyfikator), zapisany, którego już nie ma na liście, usuwany (tylko przy
+        /// removeMissing).
+        /// </summary>
+        private static IResult _SyncAccounts(Guid bankingInfoGuid, IAccount[] accounts, bool removeMissing)
+        {
+            // The example describes removeMissing = true; with false, B's row would stay as it is.
             // Example: the stored rows are A and B and the given list is A' and C. A's row is
             // updated from A', a row is added for C, and B's row is deleted, all in one save.
             CResult res = new CResult(FBankingInfosResource.SyncBankingInfoAccounts);
@@ -859,9 +965,9 @@
 
             foreach (DSSubjects.AccountsRow row in table.ToList())
             {
-                // Rows added in this call are skipped. Every stored row whose Guid was not kept is
-                // marked for deletion.
-                if (row.RowState != DataRowState.Added && !kept.Contains(row.Guid))
+                // Rows added in this call are skipped. When the list is the complete one, every
+                // stored row whose Guid was not kept is marked for deletion.
+                if (removeMissing && row.RowState != DataRowState.Added && !kept.Contains(row.Guid))
                     row.Delete();
             }
 
@@ -900,6 +1006,23 @@
                 row[table.ElementIdColumn] = DBNull.Value;
         }
 
+        /// <summary>
+        /// Stores the main account of a header row as the Guid's string form, and as null for an
+        /// empty Guid. A failed save is thrown as a BadResultException.
+        /// </summary>
+        private static void _StoreMainAccount(DSSubjects.BankingInfosRow row, Guid accountGuid)
+        {
+            var table = (DSSubjects.BankingInfosDataTable)row.Table;
+            object mainValue = accountGuid != Guid.Empty ? accountGuid.ToString() : DBNull.Value;
+            // The row is saved only when the stored value changes. For example, a new row with no
+            // main account keeps DBNull and is not saved twice.
+            if (!object.Equals(row[table.MainAccountColumn], mainValue))
+            {
+                row[table.MainAccountColumn] = mainValue;
+                EVRIVIKUtility.Verify(DALFExec.ExecuteCmd("EVRIVIKReservedCommandSave", table));
+            }
+        }
+
         private static IAccount _FindMainAccount(DSSubjects.BankingInfosRow row, IAccount[] accounts)
         {
             var table = (DSSubjects.BankingInfosDataTable)row.Table;
